A timesheet that exceeds its operation's budget is marked declined, and that verdict is final. Correcting the costs, moving the timesheet to another operation, or raising the price or the project limit leaves it declined. Nothing on the timesheet shows how far over the limit it was, either.

We want a declined timesheet to be judged again on later saves, and accepted if it now fits. The figures behind the decision should also be readable from the timesheet, before and after saving: usage, limit, what still fits and any overrun. Accepted timesheets keep their status, and first decisions come out as they do today.

The save hook of Timesheet judges the budget only when the operation is not null, MP_COSTS is above zero and TimesheetStatus equals Undefined. The third condition causes the trouble. Once the status has been written, whatever it is, the block is skipped on every later save. For an accepted timesheet that is sensible, because the operation has already been asked to recalculate. For a declined one it means that a typing mistake in the costs can never be put right by correcting the costs.

The second gap is in AddTimesheetAllowed. It works out a usage percentage, compares it with either the project's PROJECT_TIMESHEET_LIMIT or Project.DEFAULT_TIMESHEET_LIMIT, and returns only a bool. The percentage is a local variable and is lost when the method returns. A screen that wants to explain a decline would have to repeat the formula and the choice of limit, and the two copies could drift apart.

A concrete case: the operation price is 1000, the earlier sum is 700, this timesheet costs 250 and the project limit is 90. Usage comes to 95, AddTimesheetAllowed returns false and the timesheet becomes Declined. The user then lowers the costs to 150 and saves. Under the present condition the status is no longer Undefined, so nothing is judged and the timesheet stays Declined, although 850 of 1000 is only 85 percent. With the new condition the second save runs the same check, gets 85 against 90, sets Accepted and calls CalculateTimesheets on the operation.

I want the open-or-settled question in one place with a name, so I add a read-only property, IsBudgetDecisionOpen, next to TimesheetStatus. It is true for Undefined and Declined. The status getter already maps undeclared numbers to Undefined, so such numbers still count as undecided. The other two parts of the condition stay as they are: without an operation or without positive costs there is nothing to judge, and a declined timesheet in that state simply keeps its status until a later save can judge it.

I considered reopening accepted timesheets too, since their costs can also be changed afterwards. I leave that out. Once accepted, the timesheet's own costs are probably already part of MP_SUM_OF_TIMESHEETS, and the check would add them a second time. Doing it properly needs the previously booked amount, which this class does not record, and storing it would mean a new persisted field. The request says accepted timesheets keep their status, so the condition stays closed for them.

For declined timesheets the same question has a harmless answer. A decline does not trigger the recalculation, so the sum probably excludes its costs and adding them once is right. If the operation did include declined timesheets in its sum, the usage would come out too high and the result would err towards Declined, never towards a wrong acceptance. What CalculateTimesheets really adds up still deserves a check.

For the figures I add a small class, TimesheetBudget, that takes the price, the booked costs, the open costs and the limit, and answers the questions from those four numbers. It is a snapshot and needs neither an operation nor a project, so its arithmetic can be tested without any environment. A handful of separate properties on Timesheet would have been the alternative, but each would reread the operation, and a caller reading several of them could mix values from different moments.

The percentage keeps the existing formula exactly: sum plus costs, divided by price, times 100, compared with less than or equal. I do not rewrite it as a comparison of amounts, even though that looks equivalent, because rounding could shift a case that sits right on the limit. The amounts are there for display only, and the overrun reads 0 whenever the percentage test passes, so the two views cannot contradict each other.

A price of zero or less needs care. Today the division is reached only behind the limitPrice check and the result stays false. In the new class HasBudget carries that check, UsagePercent returns 0 without dividing, and IsWithinLimit requires HasBudget first, so the 0 cannot be mistaken for plenty of room. AllowedAmount is 0 as well, which makes the overrun equal to all costs. A null operation is turned into a price of 0 and takes the same path as before.

The public way in is ReturnBudget, named after the ReturnCreator pattern this class already follows. Before the first save the timesheet's own project link may still be empty, and using it would show the default limit instead of the project's. When there is an operation, ReturnBudget therefore takes the project from the operation, which is the same source LinkToProject uses. AddTimesheetAllowed keeps reading the timesheet's own link, as it does now, because it runs after that link has been set.

ReturnBudget also has to handle an accepted timesheet. If its costs are already in the operation's sum, counting them as open would show 120 percent for a timesheet accepted at 95 under a limit of 100. So it passes 0 as open costs once the status is Accepted, and MP_COSTS otherwise. This rests on the same assumption about the sum as before, and I say so in the comment on the method.

One consequence should be stated plainly. MP_TIMESHEET_STATUS has a public setter, so other code can write the declined number directly. Nothing in the stored value says whether the number came from the budget check or from someone's hand, and a timesheet declined by hand that fits the budget will be accepted on its next save. That follows from what is asked, but I note it on the property so that nobody is surprised by it.

Several comments stop being true or stop telling the whole story: the class summary says the budget is judged once, and the comment in the save hook says the status is never revisited. I correct those and mention the new behaviour on the costs and on the operation link, since those are the values a user would change. AddTimesheetAllowed keeps its signature and its results, so any subclass that calls it is unaffected.

As for tests, the program already expects Declined for one timesheet, and saving such a timesheet again with unchanged figures must still give Declined. New cases should pin the 250 to 150 correction ending in Accepted, a raised price or limit doing the same, and an accepted timesheet staying accepted after its costs go up. For the figures, price 1000, booked 700, open 250 and limit 90 should give usage 95, an allowed amount of 900, 200 remaining and 50 exceeded, and a price of 0 should never be within the limit.

@@ -6,7 +6,8 @@
  * TryGetPropertyValue and fall back to null, 0 or false, and setters write through
  * TrySetPropertyValue. Derived links instead follow other objects and have empty or missing
  * setters. Save and create hooks fill in project links, functionality, timestamps, users, sequence
- * numbers and a timesheet's budget status before handing on to the base class.
+ * numbers and a timesheet's budget status before handing on to the base class. The figures behind
+ * that budget status are available as a TimesheetBudget.
  */
 using CYVIVEX.Kernel;
 using CYVIVEX.Kernel.Utility;
@@ -385,7 +386,8 @@
 	/// <summary>
 	/// Timesheet document. It gets an order number on creation. On each save it links itself to the
 	/// operation's project and stamps date and user, and it accepts or declines its costs against
-	/// the operation's budget once.
+	/// the operation's budget. An accepted timesheet keeps its status, while a declined one is
+	/// judged again on later saves. ReturnBudget gives the figures behind the decision.
 	/// </summary>
 	public class Timesheet : CYVIVEX.DALVAVO.DalvavoFiledocument
 	{
@@ -409,7 +411,8 @@
 
 		/// <summary>
 		/// Cost of this timesheet, weighed against the operation's price in AddTimesheetAllowed; 0
-		/// when unset.
+		/// when unset. Correcting it on a declined timesheet counts on the next save; on an
+		/// accepted one it does not reopen the decision.
 		/// </summary>
 		public virtual double MP_COSTS
 		{
@@ -488,7 +491,8 @@
 
 		/// <summary>
 		/// The operation this timesheet books against; the equipment and work order links are
-		/// derived from it, and LinkToProject takes the project from it.
+		/// derived from it, and LinkToProject takes the project from it. A declined timesheet that
+		/// is moved to another operation is judged against that one on the next save.
 		/// </summary>
 		public virtual CYVIVEX.DALVAVO.Operation LK_OPERATION_NUMBER
 		{
@@ -552,7 +556,9 @@
 		}
 
 		/// <summary>
-		/// Raw status number behind TimesheetStatus; 0 when unset.
+		/// Raw status number behind TimesheetStatus; 0 when unset. The number does not tell who
+		/// wrote it: a Declined value assigned here is judged again on the next save, just like
+		/// one set by the budget check.
 		/// </summary>
 		public virtual int MP_TIMESHEET_STATUS
 		{
@@ -611,6 +617,18 @@
 			private set
 			{
 				MP_TIMESHEET_STATUS = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// True while a save may still change the budget status: for a timesheet that was never
+		/// judged and for a declined one. An accepted timesheet is settled.
+		/// </summary>
+		public bool IsBudgetDecisionOpen
+		{
+			get
+			{
+				return TimesheetStatus == TimesheetStatus.Undefined || TimesheetStatus == TimesheetStatus.Declined;
 			}
 		}
 
@@ -682,31 +700,51 @@
 		/// </summary>
 		protected bool AddTimesheetAllowed(CYVIVEX.DALVAVO.Operation op)
 		{
-			bool result = false;
-			
-			double limitPrice = op != null ? op.MP_PRICE : 0;
-			  if (op != null && limitPrice > 0)
-			  {
-				  // Dividing only after the limitPrice > 0 check keeps a zero price from producing
-				  // infinity or NaN; a usage exactly equal to the limit still passes because of
-				  // <=.
-				  double usage = ((op.MP_SUM_OF_TIMESHEETS + MP_COSTS) / limitPrice) * 100;
-				  if(this.LK_PROJECT_TURNAROUND != null)
-				  {
-				    result = usage <= this.LK_PROJECT_TURNAROUND.PROJECT_TIMESHEET_LIMIT;				  
-				  }
-				  else
-				  {
-					result = usage <= CYVIVEX.DALVAVO.Project.DEFAULT_TIMESHEET_LIMIT;  
-				  }
-			   }
-			
-			return result;
+			return CreateBudget(op, this.LK_PROJECT_TURNAROUND, MP_COSTS).IsWithinLimit;
+		}
+
+		/// <summary>
+		/// Current budget figures of this timesheet, usable before and after a save. The limit
+		/// comes from the operation's project, because the timesheet's own project link is only
+		/// filled on save. The costs of an accepted timesheet are taken to be part of the
+		/// operation's sum already, so they are not counted a second time. Without an operation
+		/// the result has no budget.
+		/// </summary>
+		public CYVIVEX.DALVAVO.TimesheetBudget ReturnBudget()
+		{
+			CYVIVEX.DALVAVO.Operation op = this.LK_OPERATION_NUMBER;
+			CYVIVEX.DALVAVO.TurnaroundProject project = op != null ? op.LK_PROJECT_TURNAROUND : this.LK_PROJECT_TURNAROUND;
+			double openCosts = TimesheetStatus == TimesheetStatus.Accepted ? 0 : MP_COSTS;
+			return CreateBudget(op, project, openCosts);
+		}
+
+		/// <summary>
+		/// Collects the figures for one operation. A null operation counts as a price of 0, and a
+		/// null project leads to Project.DEFAULT_TIMESHEET_LIMIT.
+		/// </summary>
+		private static CYVIVEX.DALVAVO.TimesheetBudget CreateBudget(CYVIVEX.DALVAVO.Operation op, CYVIVEX.DALVAVO.TurnaroundProject project, double openCosts)
+		{
+			double price = 0;
+			double bookedCosts = 0;
+			if(op != null)
+			{
+				price = op.MP_PRICE;
+				bookedCosts = op.MP_SUM_OF_TIMESHEETS;
+			}
+
+			double limitPercent = CYVIVEX.DALVAVO.Project.DEFAULT_TIMESHEET_LIMIT;
+			if(project != null)
+			{
+				limitPercent = project.PROJECT_TIMESHEET_LIMIT;
+			}
+
+			return new CYVIVEX.DALVAVO.TimesheetBudget(price, bookedCosts, openCosts, limitPercent);
 		}
 		
 		/// <summary>
 		/// Order matters here: the project link is set first because ReturnCreator and
-		/// AddTimesheetAllowed both read LK_PROJECT_TURNAROUND.
+		/// AddTimesheetAllowed both read LK_PROJECT_TURNAROUND. A declined timesheet is therefore
+		/// judged again under the limit of the project it has just been linked to.
 		/// </summary>
 		protected override void OnPrepareForSave(CYVIVEX.Kernel.ObjectUpdatedEventArgs e)
 		{
@@ -732,15 +770,17 @@
 
 			CYVIVEX.DALVAVO.Operation op = this.LK_OPERATION_NUMBER;
 
-			// Only timesheets with an operation and positive costs are judged; zero-cost
-			// timesheets stay Undefined and are checked again on later saves, and once Accepted or
-			// Declined the status is not revisited.
-			if(op != null && MP_COSTS > 0 && TimesheetStatus == TimesheetStatus.Undefined) // Wenn noch keiner gesetzt wurde
+			// Only timesheets with an operation and positive costs are judged; all others keep
+			// the status they have and are checked again on later saves. Declined is judged anew
+			// each time, so corrected costs, another operation or a higher price or limit can
+			// still lead to Accepted. Once Accepted, the status is not revisited.
+			if(op != null && MP_COSTS > 0 && IsBudgetDecisionOpen)
 			{
 				if(AddTimesheetAllowed(op))
 				{
-					// Only an accepted timesheet calls CalculateTimesheets on the operation; a
-					// declined one makes no call to it.
+					// Only an accepted timesheet calls CalculateTimesheets on the operation, be it
+					// on the first decision or after an earlier decline; a declined one makes no
+					// call to it.
 					TimesheetStatus = TimesheetStatus.Accepted;
 			        op.CalculateTimesheets();					
 				}
@@ -758,6 +798,159 @@
 			}
 			
 			base.OnPrepareForSave(e);
+		}
+	}
+
+}
+namespace CYVIVEX.DALVAVO
+{
+	/// <summary>
+	/// The figures behind a timesheet's budget decision. An instance is a snapshot: it keeps the
+	/// numbers given to the constructor and does not follow later changes of the operation, the
+	/// project or the timesheet.
+	/// </summary>
+	public class TimesheetBudget
+	{
+		private readonly double price;
+		private readonly double bookedCosts;
+		private readonly double openCosts;
+		private readonly double limitPercent;
+
+		/// <summary>
+		/// Takes the operation price, the costs already booked on it, the costs still to be
+		/// decided and the limit as a percentage of the price.
+		/// </summary>
+		public TimesheetBudget(double price, double bookedCosts, double openCosts, double limitPercent)
+		{
+			this.price = price;
+			this.bookedCosts = bookedCosts;
+			this.openCosts = openCosts;
+			this.limitPercent = limitPercent;
+		}
+
+		/// <summary>
+		/// Price of the operation; 0 when there is no operation.
+		/// </summary>
+		public double Price
+		{
+			get
+			{
+				return this.price;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the timesheets the operation already carries.
+		/// </summary>
+		public double BookedCosts
+		{
+			get
+			{
+				return this.bookedCosts;
+			}
+		}
+
+		/// <summary>
+		/// Costs that are not part of BookedCosts yet; 0 for an accepted timesheet.
+		/// </summary>
+		public double OpenCosts
+		{
+			get
+			{
+				return this.openCosts;
+			}
+		}
+
+		/// <summary>
+		/// Highest accepted usage, as a percentage of the price.
+		/// </summary>
+		public double LimitPercent
+		{
+			get
+			{
+				return this.limitPercent;
+			}
+		}
+
+		/// <summary>
+		/// False for a price of 0 or less; nothing can be accepted then.
+		/// </summary>
+		public bool HasBudget
+		{
+			get
+			{
+				return this.price > 0;
+			}
+		}
+
+		/// <summary>
+		/// Booked and open costs as a percentage of the price; 0 without a budget, so check
+		/// HasBudget before reading a 0 as unused.
+		/// </summary>
+		public double UsagePercent
+		{
+			get
+			{
+				// Dividing only with a positive price keeps infinity and NaN out of the result.
+				if(HasBudget)
+				{
+					return ((this.bookedCosts + this.openCosts) / this.price) * 100;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The budget decision itself; a usage exactly equal to the limit still passes.
+		/// </summary>
+		public bool IsWithinLimit
+		{
+			get
+			{
+				return HasBudget && UsagePercent <= this.limitPercent;
+			}
+		}
+
+		/// <summary>
+		/// The limit as an amount instead of a percentage; 0 without a budget.
+		/// </summary>
+		public double AllowedAmount
+		{
+			get
+			{
+				if(HasBudget)
+				{
+					return this.price * this.limitPercent / 100;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// What still fits beside the booked costs, with the open costs left out; never negative.
+		/// </summary>
+		public double RemainingAmount
+		{
+			get
+			{
+				return System.Math.Max(0, AllowedAmount - this.bookedCosts);
+			}
+		}
+
+		/// <summary>
+		/// Amount by which booked and open costs together pass the allowed amount; always 0 when
+		/// IsWithinLimit is true, so rounding cannot make the two disagree.
+		/// </summary>
+		public double ExceededAmount
+		{
+			get
+			{
+				if(IsWithinLimit)
+				{
+					return 0;
+				}
+				return System.Math.Max(0, this.bookedCosts + this.openCosts - AllowedAmount);
+			}
 		}
 	}
 
